Every time a database manager panel with pending edits switches database or is closed, the user has to answer the save question first. Someone who always wants the edits kept answers Yes each time, and a host has no way to spare them the question. Please let a panel be told to save pending edits on its own in those two situations, without asking. It should be off by default, so that panels which do not opt in behave as they do today. A save that fails must still stop the switch or the close.

PreviewDatabaseChanged disables the GUI and then, if a database is set, SaveIsNeeded returns true and the context is not faulted, it always shows a Yes/No/Cancel box. The call to BoardMessageBox.Show sits directly inside the switch statement, so no setting, argument or hook stands between the decision that a save is needed and the question to the user. CanClose passes CurrentDatabase to the same method, so closing behaves in exactly the same way.

That is reasonable as a default, but awkward for anyone who moves between databases a lot and always wants to keep the work. It weighs more because SaveIsNeeded returns true in this class. A panel that does not override it asks on every switch, whether or not anything has been edited. Some panels, such as DataReader, do override it, but that only helps when there is nothing to save.

What I want is a per-panel switch that means "treat the answer as Yes". I add a public boolean property, SaveWithoutPrompt, which is false until someone sets it. It raises NotifyPropertyChanged as the neighbouring properties do, so a host can bind a check box to it. The setter ignores an assignment of the value it already holds, because nothing has to happen again in that case.

The decision itself goes into a small private method, AskForSave, which returns a MessageBoxResult. With the option set it returns MessageBoxResult.Yes at once; otherwise it shows the same box with the same text, title, buttons and icon and returns whatever the user chose. PreviewDatabaseChanged then switches on that result. I like this shape because the handling of the answers needs no second version: an automatic save goes through the same case as a Yes from the user, including the failed save that re-enables the GUI and refuses the switch.

There are two other ways the class suggests. One is to make SaveIsNeeded return false when the option is on, but that would skip the save altogether and lose the edits, which is the opposite of the wish. The other is to let each panel override PreviewDatabaseChanged and call Save on its own. That would repeat the GUI handling in every panel, and a panel like TimeRangeConfigurationControl, which returns base.PreviewDatabaseChanged(oldDBName), would still end up at the box.

Take a panel whose current database is "Sales", with SaveIsNeeded returning true and a context that is not faulted. Today PreviewDatabaseChanged("Sales") shows "Do you want to save the changes to Sales?" and waits. With SaveWithoutPrompt left at false, AskForSave shows that same text and the outcome still depends on the answer. With it set to true no box appears and Save runs straight away: if Save returns true the method allows the switch with the GUI still disabled, and if it returns false the GUI is enabled again and the method returns false.

The conditions in front of the question stay where they are, and the option does not widen them. With an empty CurrentDatabase, with SaveIsNeeded returning false, or with a faulted context, nothing is asked and nothing is saved, even when the option is on. The faulted case matters most to me: an automatic save must not start writing where the present code would not even offer to. One consequence is worth stating in a comment, though. A panel that keeps the default SaveIsNeeded and turns the option on will save on every switch, edited or not.

An automatic save that fails refuses the switch without any message from this method. That is no different from a failed save after Yes, and Save is probably the place that tells the user what went wrong, but this should be checked for each panel before the option is turned on there. I do not add a message here, since it could well become a second one for the same failure.

Closing follows along because CanClose goes through PreviewDatabaseChanged, and I think that is right: someone who does not want the question on a switch hardly wants it on close. A panel that overrides CanClose, as SqlFederatorTab does, only gets this if its override reaches the base method, which still has to be checked. Several comments describe the prompt as unconditional, namely the file header, the one above the condition, the one in SaveIsNeeded and the one in CanClose, so I correct them together with the code.

A test should use a small derived panel with a counting Save and a settable result. With the option on, it should pin down that Save runs once and no box is shown, that a true result allows the switch, and that a false result refuses it and enables the GUI. It should also check that Save is not called when SaveIsNeeded returns false, that CanClose behaves like a switch, and that SaveWithoutPrompt starts as false and notifies only when its value really changes.

@@ -2,9 +2,9 @@
  * Adds current-database handling to the manager panel. Setting CurrentDatabase calls
  * DatabaseChanged, which loads the data dictionary and calls UpdateWindow; that raises
  * WindowsUpdated and then runs the supplied callback. Before a switch, PreviewDatabaseChanged
- * disables the GUI and offers to save pending edits; when it allows the switch, the GUI stays
- * disabled for the following load, or DatabaseChangeCancelled re-enables it. CanClose reuses the
- * same prompt.
+ * disables the GUI and offers to save pending edits, or saves them unasked when SaveWithoutPrompt
+ * is set; when it allows the switch, the GUI stays disabled for the following load, or
+ * DatabaseChangeCancelled re-enables it. CanClose reuses the same check.
  */
 using System;
 using System.Windows;
@@ -101,6 +101,30 @@
             }
         }
 
+        private bool m_SaveWithoutPrompt;
+
+        /// <summary>
+        /// When true, pending edits are saved without asking before a database switch or a close;
+        /// a failed save still refuses either one. False by default, which asks the user.
+        /// </summary>
+        public bool SaveWithoutPrompt
+        {
+            get
+            {
+                return m_SaveWithoutPrompt;
+            }
+            set
+            {
+                // Assigning the value already held does nothing.
+                if (m_SaveWithoutPrompt == value)
+                {
+                    return;
+                }
+                m_SaveWithoutPrompt = value;
+                NotifyPropertyChanged("SaveWithoutPrompt");
+            }
+        }
+
         public AbstractDBManagerControlWithDBComboBox()
         {
             Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri(@"/TelriVio;component/DBManagerBaseWindow/DBManagerWindowStyle.xaml", UriKind.Relative)) as ResourceDictionary);
@@ -156,13 +180,12 @@
         public virtual bool PreviewDatabaseChanged(string oldDBName)
         {
             DisableGUI();
-            // Prompts only when a database is set, a save is needed and the context is not
-            // faulted; otherwise it allows the switch with the GUI left disabled.
+            // Prompts, or saves unasked with SaveWithoutPrompt, only when a database is set, a save
+            // is needed and the context is not faulted; otherwise it allows the switch with the GUI
+            // left disabled.
             if (!String.IsNullOrEmpty(CurrentDatabase) && SaveIsNeeded() && !BoardContext.Current.IsFaultedState)
             {
-                switch (BoardMessageBox.Show(
-                  String.Format(Localize.Me("Do you want to save the changes to {0}?"), oldDBName),
-                  Localize.Me("Save Changes"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, false))
+                switch (AskForSave(oldDBName))
                 {
                     // Cancel and a failed save re-enable the GUI and refuse the switch; No falls
                     // through and allows it without saving.
@@ -182,6 +205,21 @@
         }
 
         /// <summary>
+        /// Returns the user's answer to the save question, or Yes without asking when
+        /// SaveWithoutPrompt is set.
+        /// </summary>
+        private MessageBoxResult AskForSave(string dbName)
+        {
+            if (SaveWithoutPrompt)
+            {
+                return MessageBoxResult.Yes;
+            }
+            return BoardMessageBox.Show(
+              String.Format(Localize.Me("Do you want to save the changes to {0}?"), dbName),
+              Localize.Me("Save Changes"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, false);
+        }
+
+        /// <summary>
         /// Enables the screen again when the switch that PreviewDatabaseChanged allowed does not happen.
         /// </summary>
         public void DatabaseChangeCancelled()
@@ -198,7 +236,7 @@
         public virtual bool SaveIsNeeded()
         {
             // With this default a derived class that does not override it always gets the save
-            // prompt.
+            // prompt or, with SaveWithoutPrompt set, is saved every time, edited or not.
             return true;
         }
 
@@ -220,7 +258,7 @@
         public virtual bool CanClose()
         {
             // The current name is passed as the old name, so the prompt names the database being
-            // closed.
+            // closed. SaveWithoutPrompt replaces the prompt here as well.
             return PreviewDatabaseChanged(CurrentDatabase);
         }
 
